A rename that spans several files is carried out as a run of unrelated replacements. Undoing it means reverting the pieces one by one, in every file involved. If something fails part way, the files already handled keep the new name while the rest keep the old one, leaving code that no longer fits together.

A rename should behave as one action. A single undo right afterwards should take it all back, under an entry that says which name became which. A failure should leave every file as it was, and the caller should still receive the error.

Execute goes through sortedRegions file by file. For each file with regions and an opened document it calls ReplaceRegions and then immediately ReparseFile, before it looks at the next file. Nothing in that loop ties one file's replacements to another's, and nothing around it reacts to an exception. The user asks for one thing, but the editor is given a sequence of separate changes.

That has two consequences. The undo history probably ends up with at least one entry per file, and perhaps one per region, depending on what the replacement helper does. And an exception from any file leaves the loop at once, with the earlier files already changed and already reparsed. For a rename that is about the worst state to stop in, because a declaration and its uses may now disagree.

Take a rename of Lenght to Length over three files, where replacing text in the third one throws. Under the present lines the first two files hold Length and have been parsed in that state, the third holds Lenght or a mixture, and the exception goes up to the caller. With the new lines the exception still goes up, but the undo context is aborted on the way out, which rolls the first two files and any partial work in the third back to Lenght, and no file has been reparsed.

Now take the same rename over two files where all goes well. Today the order is replace, reparse, replace, reparse, with nothing joining the two. Afterwards it is replace, replace, close the step, then reparse both files in the same order as before. The editor should show a single entry reading "Rename Lenght to Length". The constructor already receives the old name, so the entry can name both sides without asking callers for anything more.

EnvDTE already has the right tool, UndoContext, reachable from the TextDocument that the loop holds. The alternative would be to remember the original text of each region and write it back after a failure. That would mean tracking positions that move as lengths change, it would add still more changes to the history, and it would do nothing for the undo side. The editor's own mechanism covers both needs, so I use that.

The context can only be obtained from a document, and files without regions or without an opened document are passed over, so I open it when the first usable document turns up rather than at the top of Execute. If no file qualifies, nothing is opened and there is nothing to close. The entry's text is built at that moment too, before the first replacement, so it carries the name as it stands when the work begins.

Another command may already have a context open when the rename runs. Opening a second one inside it is not something I want to attempt, and closing somebody else's would end their step too early. So I check IsOpen and only keep a reference to a context that this operation opened itself. Inside a foreign step the replacements simply join it, and on failure the exception reaches the owner, who decides whether to abort. CorrectSpellingCommand creates the operation and calls Execute; whether it opens a context of its own still has to be checked, but either case is handled.

Reparsing has to move out of the loop. If files were parsed as they were edited, a rollback would leave parse information describing text that no longer exists. Collecting the files and parsing them after the step is closed means a failed rename never reaches the parser at all. One difference follows: should a parse let an exception through, every file has already been renamed by then, where today the later files would have been left alone. I prefer that, since the rename itself is complete and consistent at that point.

I use a completed flag with finally rather than a catch block, so the original exception carries on untouched. I also pass false for the strict argument of Open. As I understand it, strict linking would refuse an undo once another participating file has later edits, which would be irritating in daily use. The price is that an undo made after such edits may not reach those files, so the firm promise is for an undo made straight after the rename. It also needs checking that the replacement helper does not open a context unconditionally, because it will now run while one is open.

A test should pin down the success case with two files: one context opened and closed, the expected name on it, and both files parsed only after the close. A second should make the replacement throw on a later file and check that the context is aborted, no file is parsed and the same exception comes out. A third should start with a context already open and confirm that it is neither closed nor aborted. Last, a run where no file has an opened document should open no context.

@@ -1,10 +1,13 @@
 /*
  * Applies one rename across several files. For each project file in the dictionary, it overwrites
- * every recorded region with the new name in that file's opened text document and then reparses
- * the file. The new name is first checked for uniqueness within the given scope, and nothing is
+ * every recorded region with the new name in that file's opened text document. The files are
+ * reparsed once all of them have been edited. The edits form a single undo step, and a failure
+ * part way through rolls that step back.
+ * The new name is first checked for uniqueness within the given scope, and nothing is
  * edited if it clashes. Files with no regions, or with no opened document, are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using System.Runtime;
@@ -22,6 +25,8 @@
 		ProjectFileSortedRegionsDictionary sortedRegions;
 		string newName = String.Empty;
 		object scope;
+		// The undo step opened by this operation. It stays null while an outer step is in use.
+		UndoContext undoContext;
 		string oldName = String.Empty;
 		public RenameOperation(object nameScope, string oldText, ProjectFileSortedRegionsDictionary regions, string newText) {
 			sortedRegions = regions;
@@ -36,6 +41,21 @@
 				((GrowlMessageService)ServiceManager.Services.GetService(typeof(GrowlMessageService))).ShowErrorMessage("Attempt to rename to a non unique name \"" + newName + "\".");
 				return;
 			}
+			List<IProjectFile> editedFiles = new List<IProjectFile>();
+			bool completed = false;
+			try {
+				ReplaceInAllFiles(editedFiles);
+				completed = true;
+			} finally {
+				EndUndoStep(completed);
+			}
+			// Parsing waits until the step is closed, so that the parser never sees text that is
+			// rolled back afterwards.
+			foreach (IProjectFile editedFile in editedFiles) {
+				ReparseFile(editedFile);
+			}
+		}
+		void ReplaceInAllFiles(List<IProjectFile> editedFiles) {
 			if (sortedRegions != null) {
 				if (sortedRegions.Count > 0) {
 					for (int count = sortedRegions.Count, index = 0; index < count; index++) {
@@ -46,14 +66,40 @@
 							if (regions.Count > 0) {
 								TextDocument document = TalreLio.Refactoring.Utils.SaveDocumentIDEHelperDecorator.GetOpenedTextDocument(projectFile);
 								if (document != null) {
+									BeginUndoStep(document);
 									bool changed = false;
 									ReplaceRegions(projectFile, document, regions, ref changed);
-									ReparseFile(projectFile);
+									editedFiles.Add(projectFile);
 								}
 							}
 						}
 					}
 				}
+			}
+		}
+		void BeginUndoStep(TextDocument document) {
+			if (undoContext != null) {
+				return;
+			}
+			UndoContext context = document.DTE.UndoContext;
+			// A step that is already open belongs to whoever opened it. The replacements join it,
+			// and its owner closes or aborts it.
+			if (!context.IsOpen) {
+				context.Open("Rename " + oldName + " to " + newName, false);
+				undoContext = context;
+			}
+		}
+		void EndUndoStep(bool completed) {
+			if (undoContext == null) {
+				return;
+			}
+			UndoContext context = undoContext;
+			undoContext = null;
+			if (completed) {
+				context.Close();
+			} else {
+				// Aborting takes back the replacements already made in every file.
+				context.SetAborted();
 			}
 		}
 		void ReparseFile(IProjectFile projectFile) {
